Schedule B's save and delete each spell out the sheet's 19 lines by hand: save names 38 columns and their boxes in one long statement, and delete names the same 38 columns again, one call each. Nothing ties the two lists together, so a line added to or renamed in one can be missed in the other, leaving amounts unsaved or override records behind. The screen should know its lines in one place, with save and delete both following it. What gets stored and deleted must stay the same; only the column order inside the update may change, to follow the sheet.

VerifyAndSaveCustomerInfo builds its update of ar_pship_schB from one expression that pairs 38 column names with 38 box texts. The delete handler then repeats the same 38 column names in separate calls to BraneNo.DelOverrideFieldOnDelScreen, and each call also repeats the area "ar", the table name and the parent id "1001". The two lists describe the same sheet, but nothing in the code connects them.

The cause is that the idea of a Schedule B line does not exist in the code. A line is really one name, such as cash or acc_receive, with a beginning amount and an end amount. The code knows only the finished column names, so every command that works on the whole sheet has to write them all out again.

This matters because an omission is silent. If a twentieth line reached the update but not the delete handler, deleting the schedule would still empty the table, yet the override records of the new line would stay. If it reached only the delete handler, the user's amounts would never be written. Neither mistake stops the program from compiling or raises an error by itself.

The update also shows how hard the long form is to check. Up to schB_end_deplet_assets the columns run in pairs of beginning and end. After that the pairs drift apart: schB_beg_accu_depletion is followed by schB_beg_oth_assets and schB_beg_account_pay before schB_end_accu_depletion appears. All 38 columns are there, but a reader has to count them to be sure.

I want one list of 19 entries, each holding the shared part of the name and the two boxes. A small private class, SchBLine, derives both column names from that shared part by putting "schB_beg_" or "schB_end_" in front. GetSchBLines returns the entries in the order the delete handler already uses, from cash to partner_cap. Two constants hold the table name and the parent id.

I considered deriving the box names from the column names and looking the controls up by string. That would shorten the list further, but a renamed box would then fail only when somebody saves. With direct references such as txtSchbBegCash the compiler still checks every box, and that is worth one written entry per line.

The list cannot be a static field, because the boxes belong to one instance of the screen. An instance field would need a moment to be filled, after the boxes are created, and that would tie this code to the constructor. A method that builds the array when asked avoids the question. It creates 19 small objects per save or delete, which is negligible beside the queries that follow.

SchBLine types its boxes as Control, since the only thing save needs from them is Text. Text is a virtual property of Control, so I expect the masked editors to return the same string through that reference as they do directly. The text is still read at the moment of saving, because the entries hold the boxes and not copies of their contents.

Take a save where the beginning cash box reads 100 and the end cash box reads 250. Today the statement begins with update ar_pship_schB set schB_beg_cash='100',schB_end_cash='250', and BuildSaveStatement produces exactly the same opening. An empty box also behaves as now: if txtSchbEndCash is blank, both forms write schB_end_cash=''.

The one difference is in the later columns. With 5 and 7 in the accumulated depletion boxes, the present statement has schB_beg_accu_depletion='5', then two other beginning columns, then schB_end_accu_depletion='7'. The new statement puts the two next to each other. Every column still appears once with its own box's text and no assignment refers to another column, so the stored values should be the same, and I accept the reordering in exchange for a list without exceptions.

Delete needs a little more care, because its calls run in a definite order: first all 19 beginning columns, then all 19 end columns. DeleteOverrideRecords therefore goes through the list twice instead of handling both columns of a line together. The first call remains "ar", "ar_pship_schB", "schB_beg_cash", "1001", the twentieth remains the one for schB_end_cash, and the last remains the one for schB_end_partner_cap. The table itself is still emptied before any of them.

The surrounding flow stays put. BuildSaveStatement is called inside the existing try block, so a failure while reading a box is caught there just as it is today, and CalculateRefundMeter still runs only after the update has gone through. In the delete handler, everything still depends on BraneNo.gblnWarningConfirmInd, and the recalculation still follows all the deletions. The constructor calls ApplyTheme, which keeps its place and its name.

A few comments have to move with the code. The summary on VerifyAndSaveCustomerInfo speaks of 38 boxes and the comment in the delete handler of 19 beginning and 19 end fields; both should point to the list, so that they do not go stale when a line is added. The header should also say that save and delete share it. The only new import is System.Collections.Generic, for the list of assignments that string.Join puts together.

A test should pin the mapping, because a swapped pair of boxes in the list would compile. It should put 38 different amounts into the boxes, save, and compare every column of ar_pship_schB with the box it belongs to. A second test should create an override record under parent id 1001 for each of the 38 columns, confirm the delete, and expect none of them to remain. Together they would catch a missing line, a misspelled name and a beginning box exchanged with its end box.

@@ -1,13 +1,15 @@
 /*
  * Handles the Schedule B screen's save, delete, help, override and undo-override commands, plus
  * the editors' focus and arrow-key behaviour. Save copies every begin and end box's text into one
- * update of ar_pship_schB. Successful changes usually end with CalculateRefundMeter followed by
+ * update of ar_pship_schB; GetSchBLines lists those boxes with their columns, and delete follows
+ * the same list. Successful changes usually end with CalculateRefundMeter followed by
  * LoadStoredValues. Confirmation and override dialogs report back through shared BraneNo flags
  * rather than return values, so each flag is read right after its dialog closes. The host is
  * reached by moving the lblRefundMeterEvent or lblIntializeEvent label, found seven Parent levels
  * above this control, to (400, 23), so these handlers depend on that nesting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,60 @@
     /// </summary>
     public partial class FenbeRexSchB
     {
+        // The table behind this screen and the parent id its override records carry.
+        private const string SchBTable = "ar_pship_schB";
+        private const string SchBParentId = "1001";
+
+        /// <summary>
+        /// One line of the balance sheet: its beginning and end columns in ar_pship_schB, which
+        /// differ only in their prefix, and the boxes that show the two amounts.
+        /// </summary>
+        private class SchBLine
+        {
+            public readonly string BegColumn;
+            public readonly string EndColumn;
+            public readonly Control BegBox;
+            public readonly Control EndBox;
+
+            public SchBLine(string strName, Control ctlBeg, Control ctlEnd)
+            {
+                BegColumn = "schB_beg_" + strName;
+                EndColumn = "schB_end_" + strName;
+                BegBox = ctlBeg;
+                EndBox = ctlEnd;
+            }
+        }
+
+        /// <summary>
+        /// The lines of Schedule B in the order of the sheet. Save and delete both work from this
+        /// list, so a new line needs an entry here and nowhere else in these handlers.
+        /// </summary>
+        private SchBLine[] GetSchBLines()
+        {
+            return new SchBLine[]
+            {
+                new SchBLine("cash", txtSchbBegCash, txtSchbEndCash),
+                new SchBLine("acc_receive", txtSchbBegAccReceive, txtSchbEndAccReceive),
+                new SchBLine("bad_debts", txtSchbBegBadDebts, txtSchbEndBadDebts),
+                new SchBLine("inventories", txtSchbBegInventories, txtSchbEndInventories),
+                new SchBLine("gov_obli", txtSchbBegGovObli, txtSchbEndGovObli),
+                new SchBLine("oth_cur_assets", txtSchbBegOthCurAssets, txtSchbEndOthCurAssets),
+                new SchBLine("mort_loans", txtSchbBegMortLoans, txtSchbEndMortLoans),
+                new SchBLine("oth_invest", txtSchbBegOthInvest, txtSchbEndOthInvest),
+                new SchBLine("build_assets", txtSchbBegBuildAssets, txtSchbEndBuildAssets),
+                new SchBLine("accu_depre", txtSchbBegAccuDepre, txtSchbEndAccuDepre),
+                new SchBLine("deplet_assets", txtSchbBegDepletAssets, txtSchbEndDepletAssets),
+                new SchBLine("accu_depletion", txtSchbBegAccuDepletion, txtSchbEndAccuDepletion),
+                new SchBLine("oth_assets", txtSchbBegOthAssets, txtSchbEndOthAssets),
+                new SchBLine("account_pay", txtSchbBegAccountPay, txtSchbEndAccountPay),
+                new SchBLine("mort_pay", txtSchbBegMortPay, txtSchbEndMortPay),
+                new SchBLine("oth_curr_liab", txtSchbBegOthCurrLiab, txtSchbEndOthCurrLiab),
+                new SchBLine("non_loans", txtSchbBegNonLoans, txtSchbEndNonLoans),
+                new SchBLine("oth_liab", txtSchbBegOthLiab, txtSchbEndOthLiab),
+                new SchBLine("partner_cap", txtSchbBegPartnerCap, txtSchbEndPartnerCap)
+            };
+        }
+
         private void ApplyTheme()
         {
             BackColor = PribeNia.FromArgb_245_244_247;
@@ -44,8 +100,8 @@
         }
 
         /// <summary>
-        /// Writes the text of all 38 begin and end boxes, each wrapped in single quotes, into a
-        /// single update of ar_pship_schB; the statement names no row, so every row in the table
+        /// Writes the text of every begin and end box in GetSchBLines with the single update that
+        /// BuildSaveStatement returns; the statement names no row, so every row in the table
         /// receives the same values.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
@@ -55,45 +111,7 @@
             BraneNo.gstrRegionName = "FenbeRexUpdate";
             try
             {
-                XMLFormConnect.XMLQuery("update ar_pship_schB set " +
-                        "schB_beg_cash='" + txtSchbBegCash.Text + "'" +
-                        ",schB_end_cash='" + txtSchbEndCash.Text + "'" +
-                        ",schB_beg_acc_receive='" + txtSchbBegAccReceive.Text + "'" +
-                        ",schB_end_acc_receive='" + txtSchbEndAccReceive.Text + "'" +
-                        ",schB_beg_bad_debts='" + txtSchbBegBadDebts.Text + "'" +
-                        ",schB_end_bad_debts='" + txtSchbEndBadDebts.Text + "'" +
-                        ",schB_beg_inventories='" + txtSchbBegInventories.Text + "'" +
-                        ",schB_end_inventories='" + txtSchbEndInventories.Text + "'" +
-                        ",schB_beg_gov_obli='" + txtSchbBegGovObli.Text + "'" +
-                        ",schB_end_gov_obli='" + txtSchbEndGovObli.Text + "'" +
-                        ",schB_beg_oth_cur_assets='" + txtSchbBegOthCurAssets.Text + "'" +
-                        ",schB_end_oth_cur_assets='" + txtSchbEndOthCurAssets.Text + "'" +
-                        ",schB_beg_mort_loans='" + txtSchbBegMortLoans.Text + "'" +
-                        ",schB_end_mort_loans='" + txtSchbEndMortLoans.Text + "'" +
-                        ",schB_beg_oth_invest='" + txtSchbBegOthInvest.Text + "'" +
-                        ",schB_end_oth_invest='" + txtSchbEndOthInvest.Text + "'" +
-                        ",schB_beg_build_assets='" + txtSchbBegBuildAssets.Text + "'" +
-                        ",schB_end_build_assets='" + txtSchbEndBuildAssets.Text + "'" +
-                        ",schB_beg_accu_depre='" + txtSchbBegAccuDepre.Text + "'" +
-                        ",schB_end_accu_depre='" + txtSchbEndAccuDepre.Text + "'" +
-                        ",schB_beg_deplet_assets='" + txtSchbBegDepletAssets.Text + "'" +
-                        ",schB_end_deplet_assets='" + txtSchbEndDepletAssets.Text + "'" +
-                        ",schB_beg_accu_depletion='" + txtSchbBegAccuDepletion.Text + "'" +
-                        ",schB_beg_oth_assets='" + txtSchbBegOthAssets.Text + "'" +
-                        ",schB_beg_account_pay='" + txtSchbBegAccountPay.Text + "'" +
-                        ",schB_end_accu_depletion='" + txtSchbEndAccuDepletion.Text + "'" +
-                        ",schB_beg_mort_pay='" + txtSchbBegMortPay.Text + "'" +
-                        ",schB_end_oth_assets='" + txtSchbEndOthAssets.Text + "'" +
-                        ",schB_beg_oth_curr_liab='" + txtSchbBegOthCurrLiab.Text + "'" +
-                        ",schB_end_account_pay='" + txtSchbEndAccountPay.Text + "'" +
-                        ",schB_beg_non_loans='" + txtSchbBegNonLoans.Text + "'" +
-                        ",schB_end_mort_pay='" + txtSchbEndMortPay.Text + "'" +
-                        ",schB_beg_oth_liab='" + txtSchbBegOthLiab.Text + "'" +
-                        ",schB_end_oth_curr_liab='" + txtSchbEndOthCurrLiab.Text + "'" +
-                        ",schB_beg_partner_cap='" + txtSchbBegPartnerCap.Text + "'" +
-                        ",schB_end_non_loans='" + txtSchbEndNonLoans.Text + "'" +
-                        ",schB_end_oth_liab='" + txtSchbEndOthLiab.Text + "'" +
-                        ",schB_end_partner_cap='" + txtSchbEndPartnerCap.Text + "'");
+                XMLFormConnect.XMLQuery(BuildSaveStatement());
                 // Reached only when the update did not throw, so a failed save leaves the refund
                 // meter untouched.
                 CalculateRefundMeter();
@@ -108,6 +126,21 @@
                 objJALVOTIXSendErrorReport.ShowDialog();
                 this.ParentForm.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Puts the update of ar_pship_schB together from the boxes' present text, each value
+        /// wrapped in single quotes, with the begin and end columns of a line side by side.
+        /// </summary>
+        private string BuildSaveStatement()
+        {
+            List<string> lstColumns = new List<string>();
+            foreach (SchBLine objLine in GetSchBLines())
+            {
+                lstColumns.Add(objLine.BegColumn + "='" + objLine.BegBox.Text + "'");
+                lstColumns.Add(objLine.EndColumn + "='" + objLine.EndBox.Text + "'");
+            }
+            return "update " + SchBTable + " set " + string.Join(",", lstColumns.ToArray());
         }
 
         /// <summary>
@@ -157,51 +190,31 @@
             objfrmWarn.ShowDialog();
             if (BraneNo.gblnWarningConfirmInd)
             {
-                // Removes every row of ar_pship_schB, then the override records of all 19 begin
-                // and 19 end fields, each with parent id "1001".
-                XMLFormConnect.XMLQuery("delete from ar_pship_schB");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_beg_cash", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_beg_acc_receive", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_beg_bad_debts", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_beg_inventories", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_beg_gov_obli", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_beg_oth_cur_assets", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_beg_mort_loans", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_beg_oth_invest", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_beg_build_assets", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_beg_accu_depre", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_beg_deplet_assets", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_beg_accu_depletion", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_beg_oth_assets", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_beg_account_pay", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_beg_mort_pay", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_beg_oth_curr_liab", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_beg_non_loans", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_beg_oth_liab", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_beg_partner_cap", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_end_cash", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_end_acc_receive", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_end_bad_debts", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_end_inventories", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_end_gov_obli", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_end_oth_cur_assets", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_end_mort_loans", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_end_oth_invest", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_end_build_assets", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_end_accu_depre", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_end_deplet_assets", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_end_accu_depletion", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_end_oth_assets", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_end_account_pay", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_end_mort_pay", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_end_oth_curr_liab", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_end_non_loans", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_end_oth_liab", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ar", "ar_pship_schB", "schB_end_partner_cap", "1001");
+                // Removes every row of ar_pship_schB, then the override records of every line in
+                // GetSchBLines.
+                XMLFormConnect.XMLQuery("delete from " + SchBTable);
+                DeleteOverrideRecords();
                 // Runs only after all deletions, so the meter and the reloaded boxes follow the
                 // emptied table.
                 CalculateRefundMeter();
                 LoadStoredValues();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the override records of all begin columns first and of all end columns after
+        /// them, each under SchBParentId.
+        /// </summary>
+        private void DeleteOverrideRecords()
+        {
+            SchBLine[] arrLines = GetSchBLines();
+            foreach (SchBLine objLine in arrLines)
+            {
+                BraneNo.DelOverrideFieldOnDelScreen("ar", SchBTable, objLine.BegColumn, SchBParentId);
+            }
+            foreach (SchBLine objLine in arrLines)
+            {
+                BraneNo.DelOverrideFieldOnDelScreen("ar", SchBTable, objLine.EndColumn, SchBParentId);
             }
         }
 
